When some of the pause and scene checks fail, the result says only that true was expected and false was found. The fade checks never give the decibel level they read. Three checks join two conditions, so a failure does not say which half was wrong. Reading a mixer parameter that is not exposed also goes unnoticed, and a check could pass on a meaningless level. Failures of these checks should report the value read and the surrounding pause state, and an unexposed parameter should fail by name. Every condition checked today must still be checked, as strictly as now.

The weak spot is how little a failing check says. The two fade checks in the pause test compare Db(level.mixer, "MasterVol") with a bound inside Assert.True, so the level is reduced to a bool before the assertion sees it. Three other checks fold two facts into one bool with &&. In both cases the information exists at the moment of failure and is thrown away, and whoever reads the result has to rerun the test under a debugger to get it back.

Take the fade to below -9 dB. If the mixer sits at -6 when the check runs, the present line reports a failed true/false comparison. If the mixer is still at 0, it reports exactly the same. The first suggests a fade that is too slow or too shallow, the second a fade that never begins, and those send me to different code. With the new helper the first case reads "MasterVol should be below -9 dB but is at -6 dB", and the second gives 0 in the same place.

Db has a quieter problem. It ignores the bool from GetFloat and returns whatever the out parameter holds, as its own comment admits. For a parameter the mixer does not expose, that value is probably 0. The check after resuming asks for more than -1 dB, and 0 satisfies it, so that check could pass without any level having been read. The check for below -9 dB would fail in that case, but with nothing pointing at the parameter name. I make Db assert on the result of GetFloat and name the parameter in the message. This also covers any other test that reads a level through Db, and a parameter that is exposed gives the same value as before.

For the fade checks I write one helper for each direction, both taking the Level. I could instead put an interpolated message into each Assert.True, but then the level has to be read twice or held in a local at each site, and the two messages would drift apart. xUnit's range assertion would show the value, but it includes its bounds, while both present comparisons are strict. I keep < and > as they stand, so exactly -9 still fails the first check and exactly -1 still fails the second.

A level alone does not explain a fade, so both messages end with a short summary: whether the level is paused, how many pause and unpause events arrived, which scene is active and whether pauseMenu-standard is loaded. A level stuck at 0 with zero pauses counted means something other than the same level with one pause counted and the scene loaded. The summary is a function of its own because the sub-page and mobile checks need the same facts.

The check after Escape on the settings page joins IsPaused with resume.IsSelected(). If Escape resumes the whole level, the first half is false; if the menu stays open but the selection lands on another item, the second half is. I split them. The pause half goes first, because once the level has resumed, the selection tells nothing. For the selection I report the names of the items that are selected at that moment, so a result with Settings still highlighted says so, and one with nothing highlighted says "no item".

Messages passed to Assert.True are built even when the check passes. For the pause summary that is harmless, since it only reads flags, counters and scene names. Collecting the selection walks every PauseMenuItem and calls IsSelected on each, and I would rather a passing test did not touch items it has no interest in. The selection helper therefore reads its own item first and gathers the rest only when that item is not selected.

The mobile check joins the Animator's paused flag with the absence of the pause scene. These are separate promises: the listener sets the flag, and the platform decides whether a scene is loaded. I check each in turn, with a sentence saying which one broke. Both still have to hold, so the test is exactly as strict as it is now.

The fog check is the third pair. With fog on and a density of 0.5, the present line fails with no number. The density now goes through Assert.Equal against 0.3f, which prints both values; no precision is given, so the comparison stays exact. If fog is off, that assertion stops the test before the density is compared, so its message carries the density too.

None of this calls for new test cases, because the conditions are the ones already checked. What I want to confirm is that the messages work: temporarily moving the fade limit or misspelling the parameter name should produce a result that states the level or the name. The other thing to check is that both mixers return true from GetFloat for the parameters they expose, because Db now depends on it.

@@ -64,9 +64,48 @@
 
 	static float Db(AudioMixer m, string param)
 	{
-		// GetFloat's bool result is ignored; the out value is returned as it comes.
-		m.GetFloat(param, out float v);
+		// GetFloat returns false for a parameter the mixer does not expose; the out value then
+		// means nothing, so the test fails here with the name.
+		Assert.True(m.GetFloat(param, out float v), $"The mixer exposes no parameter named {param}");
 		return v;
+	}
+
+	// The pause state, event counts and scenes in one line, for the message of a failed check.
+	static string PauseState(Level level)
+	{
+		bool menuLoaded = Loaded("pauseMenu-standard");
+		return $"paused: {level.pause.IsPaused()}, pauses: {level.events.pauses}, unpauses: {level.events.unpauses}, "
+			+ $"active scene: {Active()}, pause scene loaded: {menuLoaded}";
+	}
+
+	// Both fade checks report the level they read, so a slow fade can be told from a missing one.
+	static void AssertMasterVolBelow(Level level, float limit)
+	{
+		float db = Db(level.mixer, "MasterVol");
+		Assert.True(db < limit, $"MasterVol should be below {limit} dB but is at {db} dB; {PauseState(level)}");
+	}
+
+	static void AssertMasterVolAbove(Level level, float limit)
+	{
+		float db = Db(level.mixer, "MasterVol");
+		Assert.True(db > limit, $"MasterVol should be above {limit} dB but is at {db} dB; {PauseState(level)}");
+	}
+
+	// The names of the items selected now, for the message of a failed check.
+	static string Selection()
+	{
+		List<string> names = new List<string>();
+		foreach (PauseMenuItem item in Object.FindObjectsOfType<PauseMenuItem>())
+			if (item.IsSelected())
+				names.Add(item.name);
+		return names.Count == 0 ? "no item" : string.Join(", ", names);
+	}
+
+	static void AssertSelected(PauseMenuItem item)
+	{
+		// The other items are read only on a failure, so a passing test leaves them alone.
+		bool selected = item.IsSelected();
+		Assert.True(selected, selected ? null : $"{item.name} should be selected, but the selection is on {Selection()}");
 	}
 
 	static GameObject Child(GameObject parent, string name)
@@ -290,14 +329,14 @@
 		Assert.True(Loaded("pauseMenu-standard"));
 		// After 1 s the pause scene is loaded and MasterVol has faded below -9 dB; resuming brings
 		// it back above -1 dB and unloads that scene.
-		Assert.True(Db(level.mixer, "MasterVol") < -9f);
+		AssertMasterVolBelow(level, -9f);
 
 		Press(KeyCode.Escape);
 		EngineHost.RunSeconds(1f);
 		Assert.False(level.pause.IsPaused());
 		Assert.Equal((1, 1), (level.events.unpauses, level.events.enables));
 		Assert.False(Loaded("pauseMenu-standard"));
-		Assert.True(Db(level.mixer, "MasterVol") > -1f);
+		AssertMasterVolAbove(level, -1f);
 
 		// A third press pauses again, so a full pause and resume leaves nothing in the way of the
 		// next pause.
@@ -372,7 +411,8 @@
 		// Escape on a sub-page returns to the main page rather than resuming, and clears the
 		// finished flag.
 		Press(KeyCode.Escape);
-		Assert.True(level.pause.IsPaused() && resume.IsSelected());
+		Assert.True(level.pause.IsPaused(), $"Escape on the settings page should not resume the level; {PauseState(level)}");
+		AssertSelected(resume);
 		Assert.False(settings.animComp.GetBool(PauseMenuItem.ANIM_PARAM_ITEM_FINISHED));
 
 		// The pad's action button presses as Return does.
@@ -465,7 +505,8 @@
 		level.pause.PauseButtonClicked();
 		EngineHost.RunFrames(3);
 		Assert.True(level.pause.IsPaused());
-		Assert.True(ui.GetBool(MobilePauseMenuListener.ANIM_PARAM_PAUSED) && !Loaded("pauseMenu-standard"));
+		Assert.True(ui.GetBool(MobilePauseMenuListener.ANIM_PARAM_PAUSED), $"The Animator's paused flag should be set; {PauseState(level)}");
+		Assert.False(Loaded("pauseMenu-standard"), $"The mobile pause should load no pause scene; {PauseState(level)}");
 
 		level.pause.PauseButtonClicked();
 		EngineHost.RunFrame();
@@ -576,7 +617,8 @@
 		// size 40. The background width is 80 × 1024 / 768 ≈ 106.67, twice the size times the
 		// aspect.
 		Assert.Equal(34f, Camera.main.fieldOfView);
-		Assert.True(RenderSettings.fog && 0.3f == RenderSettings.fogDensity);
+		Assert.True(RenderSettings.fog, $"Fog should be on; its density is {RenderSettings.fogDensity}");
+		Assert.Equal(0.3f, RenderSettings.fogDensity);
 		Assert.True(Camera.main.orthographic);
 		Assert.Equal(40f, Camera.main.orthographicSize);
 		Assert.Equal(80f * 1024f / 768f, GameObject.Find("Camera Background").transform.localScale.x, 3);
